When a default component's own row is written but a later part of its save fails, the component no longer counts as changed. If the caller rolls back and saves again, its own edits are silently lost. A failed save should leave the component ready to be saved again in full, and the caller should still get the same exception.

For a dirty component, Save runs Execute when IsSelfDirty is true, sets IsSelfDirty to false, and then calls the Save overload with the connection and transaction. That overload presumably carries on to the child lists, so it can fail on a statement of its own. Nothing puts the flag back when it does. The object then claims its row is stored, although a rollback of dbTransaction has undone the write.

Take a component with IsDirty and IsSelfDirty both true, where the overload throws a SqlException. Today IsSelfDirty is false afterwards, so a second call skips Execute and the row keeps its old values with no error. With the change the flag is true again when the exception leaves, and the second call runs Execute. If IsSelfDirty is false at the start, a failure leaves the flag alone and a retry still skips Execute, as it should.

Clearing the flag only after the overload returns looks simpler, but the overload receives the same object and probably checks the flag itself, so the row could be written twice. I therefore keep the early clearing, remember the starting value and restore it on failure. A bare throw keeps the exception type and stack trace. That matters because the selectable catalog part save calls this method for each of its default components, and a wrapped exception would change what reaches it. If Execute itself throws, the flag has not been cleared yet, so that call can stay outside the try.

Without a transaction the row may already be stored when the overload fails. Restoring the flag then costs one repeated update with the same values, which is better than a lost one. Whether child entries keep their own flags after a failure still has to be checked in their commands. A test should make the overload throw, then pin down the restored flag, the unchanged exception, a flag that stays false when it started false, and a cleared flag after success.

@@ -60,7 +60,9 @@
 
             if (i.IsDirty)
             {
-                if (i.IsSelfDirty)
+                bool wasSelfDirty = i.IsSelfDirty;
+
+                if (wasSelfDirty)
                 {
                     this.Execute(connection, dbTransaction);
 
@@ -69,7 +71,21 @@
                     i.IsSelfDirty = false;
                 }
 
-                this.Save(i, connection, dbTransaction);
+                try
+                {
+                    this.Save(i, connection, dbTransaction);
+                }
+                catch
+                {
+                    // The caller may roll back the row written above, so mark it as unsaved again.
+                    // Without a rollback a retry only repeats the same update.
+                    if (wasSelfDirty)
+                    {
+                        i.IsSelfDirty = true;
+                    }
+
+                    throw;
+                }
             }
 
         }
